When the call service gives no name for the other party, and no Outlook contact supplies one, a call shows up in the call list with an empty caption. The only identifying text is then the number. The view model should offer a caption that always says something useful: the name when one is known, otherwise the number. It should also tell the view whether the number is worth showing as a separate line. That line is redundant when the caption already is the number, or when the name is just the number repeated.

Today the view model exposes the other party only through two independent properties, FullName and Number. The constructor fills FullName from either CallerName or CalledName depending on IsIncoming. Number comes from PeerNumberWithoutPublicAccessPrefix. The main view model probably overwrites FullName with a contact's name after a lookup. For an unknown caller nothing guarantees that FullName holds anything at all. The service may leave the name empty, and a failed contact lookup does not fill it either.

A view that binds a caption to FullName therefore renders a blank title for exactly the calls where the user most needs a hint about who is calling. Deciding what to show is a presentation rule about this one call. It belongs in the call's view model rather than in converters or triggers scattered through the XAML.

The file already follows a clear pattern for this. HasCompanyName is a computed property derived from CompanyName, and the CompanyName setter raises the notification for both. IsIncoming's setter likewise notifies CallTypeText. I want to follow the same shape. I'll add a computed caption derived from FullName and Number, and have both setters raise its change notification. Storing a separate backing field would need care to keep it in sync, and apart from the timer-driven Time the existing code does not store derived values, so I'll avoid that.

The caption returns FullName when FullName.IsNotNullOrWhitespace() holds, and otherwise Number. If Number is null too, it returns string.Empty, so a binding never receives null. The whitespace check is the same extension HasCompanyName already calls on a possibly null string. That makes it null-safe in the way the file already relies on. A name made only of spaces counts as no name, which matches how the company name is treated.

Once the caption can be the number, a view that also prints Number on a second line would show it twice. So I also want a boolean that says whether the number deserves its own line. It is true only when both a name and a number have non-whitespace text and the two differ after trimming. The comparison is ordinal. Some exchanges put the number itself into the name field, and in that case showing "200" above "200" is noise. A culture-aware or case-insensitive comparison buys nothing for digit strings. Trimming covers the trailing blanks that such fields sometimes carry. The flag is derived from the same two inputs, so the FullName and Number setters notify it as well.

Two examples make this concrete. Take an incoming call whose CallerName is empty and whose number is "0301234". Today FullName is "" and Number is "0301234", and a caption bound to FullName is blank. With the new properties the caption is "0301234" and the separate-number flag is false. Now take a call where the contact lookup later assigns FullName "Reception" and the number is "200". The caption follows the assignment to "Reception" because the FullName setter now notifies it, and the flag becomes true. If instead FullName is "200 " and Number is "200", the caption stays "200 " and the flag is false.

Notification ordering needs a look, because the constructor assigns Number before FullName. When Number is set, FullName is still null. The caption momentarily evaluates to the number and the flag to false. When FullName is set right after, both are notified again with the final values, so a bound view settles correctly. The later assignments the main view model makes, such as setting FullName from a contact or, probably, changing the number on a transferred call, go through the same setters. They refresh the derived values too.

Nothing existing changes. FullName and Number keep their values and their own notifications, and the getters of the new properties have no side effects. Every current caller, including the test that constructs the view model with a null main view model, compiles and behaves as before. The setters now raise two extra PropertyChanged events each, which listeners that filter by property name ignore. The header comment at the top of the class is extended with one sentence about the fallback, so it keeps describing the class accurately. Whether the XAML switches its caption binding to the new property still has to be decided in the view. That is outside this class.

Tests should pin down several cases. Both the caption and the flag should behave correctly when FullName is null, empty, or whitespace, and when Number is null as well, where the caption must be the empty string and the flag false. The distinct name and number case should give the name and true. The name-equals-number case with surrounding blanks should give false. A test subscribing to PropertyChanged should confirm that assigning FullName and assigning Number each raise notifications for the caption and the flag. Otherwise a bound view would keep a stale caption after the contact lookup completes.

@@ -1,6 +1,7 @@
 /*
  * Represents one phone call for the UI. The constructor copies a service call record into bindable
  * properties, and each setter raises change notifications, including for values derived from it.
+ * When neither the service nor a contact supplies a name, the caption falls back to the number.
  * Two lazily built commands let the view end the call through the main view model's call
  * controller or open the matching Outlook contact. A one-second timer runs between StartTimer and
  * StopTimer and recomputes the elapsed Time from ConnectedTimestamp on each tick. Opening the
@@ -115,6 +116,43 @@
             }
         }
 
+        /// <summary>
+        /// The caption for the call: FullName when it has non-whitespace text, otherwise the
+        /// number, so a party without a known name is not shown with an empty caption.
+        /// Derived from FullName and Number, whose setters raise the notification for it.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (FullName.IsNotNullOrWhitespace())
+                {
+                    return FullName;
+                }
+
+                return Number ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the number should be shown next to the caption, that is when both a name and
+        /// a number are known and the name is not just the number repeated. False whenever the
+        /// caption already is the number, so the view does not print it twice.
+        /// Derived from FullName and Number, whose setters raise the notification for it.
+        /// </summary>
+        public bool ShowNumberSeparately
+        {
+            get
+            {
+                if (!FullName.IsNotNullOrWhitespace() || !Number.IsNotNullOrWhitespace())
+                {
+                    return false;
+                }
+
+                return !string.Equals(FullName.Trim(), Number.Trim(), StringComparison.Ordinal);
+            }
+        }
+
         public string CompanyName
         {
             get
@@ -215,6 +253,8 @@
             {
                 _fullName = value;
                 NotifyPropertyChanged(() => FullName);
+                NotifyPropertyChanged(() => DisplayName);
+                NotifyPropertyChanged(() => ShowNumberSeparately);
             }
         }
 
@@ -228,6 +268,8 @@
             {
                 _number = value;
                 NotifyPropertyChanged(() => Number);
+                NotifyPropertyChanged(() => DisplayName);
+                NotifyPropertyChanged(() => ShowNumberSeparately);
             }
         }
 
